The hard-battle warning is not tied to the floor the player is actually on. If the player moves to another floor while the warning is still being prepared, is waiting for menus to close, or is already on screen, the old floor's warning still appears or plays to its end, possibly over the new floor's own. Disconnecting the player does not stop it either. A warning should only concern the latest floor entered: once the player goes elsewhere or disconnects, an unseen one must never show and a visible one should clear away promptly, leaving the next warning's timing unaffected.

The warning starts from HandleFloorEntered, which launches UpdateFloorDataCoroutine on UIManager and forgets about it. Nothing remembers which floor entry was the latest, so every entry gets its own independent coroutine, and each of them runs to its own conclusion. The floor string is only used to match a generator by guid, never to ask whether the player is still there.

Suppose the player enters floor A and, 0.3 seconds later, floor B. Today two coroutines poll side by side. When A's generator reports success, A's coroutine waits its one second and goes on to look up the hard-battle data, even though the player has been on B for most of that time. If A is a hard battle, its warning opens on B. If both are, the panel is asked to open twice in quick succession with different texts.

The polling loop has a related weakness. It is a while (true) that yields every frame until a generator with the right guid succeeds. If that generator never finishes, or disappears because the player has moved on, the scan of FloorGenerators continues every frame with no way out. Tying the loop to the current floor entry gives it a natural end as well.

Disconnect leaves the same gap. It unsubscribes from OnEnteredFloorClientside and clears player, but a coroutine already in flight belongs to UIManager and carries on, so a warning can open for a player who is no longer connected to this panel.

Then there is the panel once it is open. In phase -1 it sits invisible while another control stack is active, so a player who changes floor with a menu open still gets the previous floor's warning after closing it. Once visible, it serves out the rest of its hold and then fades at 0.5 per second, which from full alpha is two more seconds of stale text.

For the coroutine I prefer a counter to keeping a Coroutine handle and calling StopCoroutine. The handle would have to be stopped on the UIManager that started it, and Disconnect may well run during teardown, when UIManager.Instance is the last thing I want to depend on. With floorEntryId, each floor entry and each disconnect moves the number on, and a coroutine whose captured id no longer matches simply leaves. Comparing floor strings would nearly work, but going from A to B and back to A would let the first A wait pass as current again.

The id has to be checked wherever time can pass. One check at the top of the polling loop covers both the initial skipped frame and every later poll. A second one after WaitForSeconds(1) covers the delay between the generator succeeding and the lookup. In the example above, A's coroutine sees id 2 against its own 1 on its next resume and stops, while B's runs exactly as a single entry does today.

For the open panel, dismissal goes through the existing fade-out phase and does not call Close directly. Update already closes the panel when alpha reaches zero, so closing stays in one place and neither the floor event nor Disconnect closes the UI itself. A warning that is still invisible has alpha 0, so the next Update takes it to zero or below, clamps it and closes. That branch does not consult the control stack, so an unseen warning goes away even while a menu is open, without sound or glitch.

The dismissal speed matters because the next floor's warning may open as soon as one second after its generator is ready, plus the skipped frame. At the ordinary 0.5 per second, a panel at alpha 1 would still be half visible at that moment. At 1.5 per second it is gone in about 0.67 seconds, and one dismissed at 0.4 in roughly 0.27. Both the fade and WaitForSeconds follow scaled time, so the ordering holds under slow motion too. A panel already in its normal fade-out is sped up for the same reason, and OnOpened restores the ordinary speed so that an undisturbed warning fades as it does now.

Interrupting a phase has a less obvious consequence for the timers. They are reused from one showing to the next and nothing here resets them, so they probably start over by themselves when Update returns true. If I leave the hold halfway, the accumulated time would carry over and cut the next warning's hold short; leaving the invisible wait halfway would make the next one appear early. The only Timer call this class makes is Update with a delta, and I can't rebuild the timers because their lengths are public fields that may have been tuned in the inspector.

So on dismissal I run the interrupted timer to its end in small fixed steps until it returns true. A step of 0.02 seconds means any remainder it may keep is negligible. I avoid Time.deltaTime for this, since a paused game would make it zero and the loop would never finish. Only the timer of the interrupted phase needs it: during fade-in and fade-out neither timer is partly used. Whether Timer really restarts after returning true still has to be checked, though the present reuse already depends on it.

Since the dismissal logic branches on the phase, I also replace the bare integers with a named enum. The present comment describes -1 as closed, yet OnOpened sets it, and the real closed state is an undocumented 3. With names, Closed and Waiting are distinct, and dismissal can safely ignore a closed panel. Closed being the default value also means that, if Update ever ran before the first opening, it would no longer fade in an unopened panel, as the zero default does now; the panel is probably inactive then anyway.

Entering the same floor again counts as a new entry. Any warning still showing is cleared and the floor is announced afresh, which is close to today's behaviour, where every event starts a coroutine. I would rather keep that than guess whether a repeated event with the same guid means the player really came back. The sound and glitch are left to finish if they have already started, since they are brief and belong to a warning the player has seen begin.

Tests should pin down several cases. Entering B while A is generating, or during A's one-second delay, must never open A's text. Changing floor with a menu open must close the invisible panel without sound. Changing floor during the hold must clear the panel in under a second, and the following warning must keep its full wait and hold. Disconnecting in each phase should behave the same way, with nothing opening afterwards. Finally, a single undisturbed entry should keep its current sequence and its two-second fade-out.

@@ -1,9 +1,10 @@
 /*
  * Shows a hard-battle warning after the player enters a floor. The floor event starts a coroutine
  * that waits for that floor's generator to finish, waits one more second, and opens the panel with
- * the hard-battle text. OnOpened resets to hidden phase -1. Update stays there while another UI
+ * the hard-battle text. OnOpened resets to the hidden Waiting phase. Update stays there while another UI
  * control stack is active, then waits the fade-in timer, plays the sound and camera glitch, fades
- * in, holds, fades out and closes.
+ * in, holds, fades out and closes. A warning belongs to one floor entry: entering a floor again or
+ * disconnecting ends the older wait and dismisses a warning that is already open.
  */
 using System.Collections;
 using FMODUnity;
@@ -15,7 +16,27 @@
   public TextMeshProUGUI text;
   public StudioEventEmitter fadeInSound;
 
-  int alphaPhase;                     //  -1: closed, 0 : fade in, 1 : now opened, 2 : fade out
+  enum AlphaPhase
+  {
+    Closed,
+    Waiting,                          // opened, but still invisible
+    FadeIn,
+    Hold,
+    FadeOut,
+  }
+
+  const float FadeOutSpeed = 0.5f;
+
+  // Clears a fully visible warning in about 0.67 s, before the one-second delay of the next floor
+  // can end and open the panel again.
+  const float DismissSpeed = 1.5f;
+
+  // Fixed step for running an interrupted timer to its end. Time.deltaTime can be 0 while paused.
+  const float TimerRunOutStep = 0.02f;
+
+  AlphaPhase alphaPhase;
+  float fadeOutSpeed = FadeOutSpeed;
+  int floorEntryId;                   // moves on with every floor entry and disconnect
   float alpha;
 
   PlayerAvatar player;
@@ -24,7 +45,7 @@
   public Timer fadeOutWaitTimer = new Timer(2);
   private void Update()
   {
-    if (alphaPhase == -1)
+    if (alphaPhase == AlphaPhase.Waiting)
     {
       // The fade-in timer only advances while UIManager has no current control stack, so the
       // warning waits for other menus to close.
@@ -35,7 +56,7 @@
 
       if (fadeInWaitTimer.Update(Time.deltaTime))
       {
-        alphaPhase = 0;
+        alphaPhase = AlphaPhase.FadeIn;
 
         if (fadeInSound)
         {
@@ -46,32 +67,33 @@
       }
     }
 
-    if (alphaPhase == 0)
+    if (alphaPhase == AlphaPhase.FadeIn)
     {
       alpha += Time.deltaTime * 1.5f;
       if (alpha >= 1)
       {
         alpha = 1;
 
-        alphaPhase = 1;
-      }
-    }
-    else if (alphaPhase == 1)
+        alphaPhase = AlphaPhase.Hold;
+      }
+    }
+    else if (alphaPhase == AlphaPhase.Hold)
     {
       if (fadeOutWaitTimer.Update(Time.deltaTime))
       {
-        alphaPhase = 2;
-      }
-    }
-    else if (alphaPhase == 2)
-    {
-      // Fading out at 0.5 per second takes 2 s, against about 0.67 s to fade in at 1.5 per second.
-      alpha -= Time.deltaTime * 0.5f;
+        alphaPhase = AlphaPhase.FadeOut;
+      }
+    }
+    else if (alphaPhase == AlphaPhase.FadeOut)
+    {
+      // Fading out at the normal 0.5 per second takes 2 s, against about 0.67 s to fade in at 1.5
+      // per second. A dismissed warning fades out as fast as it fades in.
+      alpha -= Time.deltaTime * fadeOutSpeed;
       if (alpha <= 0)
       {
         alpha = 0;
 
-        alphaPhase = 3;
+        alphaPhase = AlphaPhase.Closed;
         Close();
       }
     }
@@ -93,7 +115,8 @@
     alpha = 0;
     CanvasGroup.alpha = 0;
 
-    alphaPhase = -1;
+    fadeOutSpeed = FadeOutSpeed;
+    alphaPhase = AlphaPhase.Waiting;
   }
 
   public void Connect(GameObject playerObject)
@@ -107,24 +130,60 @@
   {
     player.OnEnteredFloorClientside -= HandleFloorEntered;
     player = null;
+
+    // Ends a floor wait that is still running on UIManager.
+    floorEntryId++;
+    DismissWarning();
   }
 
   void HandleFloorEntered(string floor)
   {
+    floorEntryId++;
+    DismissWarning();
+
     // The coroutine is started on UIManager, so it runs whatever this panel's own active state is.
-    UIManager.Instance.StartCoroutine(UpdateFloorDataCoroutine(floor));
-  }
-
-  IEnumerator UpdateFloorDataCoroutine(string floor)
+    UIManager.Instance.StartCoroutine(UpdateFloorDataCoroutine(floor, floorEntryId));
+  }
+
+  // Sends an open warning into a quick fade-out. Update does the closing; a warning that is still
+  // invisible has alpha 0 and closes on the next Update.
+  void DismissWarning()
+  {
+    switch (alphaPhase)
+    {
+      case AlphaPhase.Closed:
+        return;
+
+      // The timers are reused by the next warning, so an interrupted one is run to its end here.
+      // Otherwise the time it has already counted would shorten the next wait or hold.
+      case AlphaPhase.Waiting:
+        while (!fadeInWaitTimer.Update(TimerRunOutStep)) { }
+        break;
+
+      case AlphaPhase.Hold:
+        while (!fadeOutWaitTimer.Update(TimerRunOutStep)) { }
+        break;
+    }
+
+    fadeOutSpeed = DismissSpeed;
+    alphaPhase = AlphaPhase.FadeOut;
+  }
+
+  IEnumerator UpdateFloorDataCoroutine(string floor, int entryId)
   {
     FloorGenerator generator = null;
 
     // Skips one frame before polling. The loop then re-scans every frame until a generator with
-    // the matching guid reports GenerateSuccess.
+    // the matching guid reports GenerateSuccess, or until this floor entry is no longer the latest.
     yield return null;
 
     while (true)
     {
+      if (entryId != floorEntryId)
+      {
+        yield break;
+      }
+
       foreach (var item in FloorGenerator.FloorGenerators)
       {
         if (item && item.guid == floor)
@@ -143,6 +202,12 @@
 
     yield return new WaitForSeconds(1);
 
+    // The player may have moved on during the delay.
+    if (entryId != floorEntryId)
+    {
+      yield break;
+    }
+
     var collection = CombatManager.Instance.FindHardBattleData(generator.currentHardBattleMode);
     if (collection != null)
     {
